A subscriber that attaches to a discoverer after discovery has started never hears about devices that were already found. It only sees devices announced after it subscribed, so a screen or component that comes up late has to restart discovery or wait for the next announcement. The discoverer should be able to tell a late subscriber about the devices it currently believes are online, as an opt-in so current subscribers behave exactly as today. Callers should also be able to ask for the set of devices that are online right now.

Right now the base class only forwards events. RaiseDiscovery copies _DeviceDiscovered into a local and invokes it, and RaiseOffline does the same with _DeviceOffline. Nothing is remembered between calls. A handler added with += on DeviceDiscovered after, say, two devices A and B have been raised gets nothing until a third device shows up. The only way to catch up today is to stop and restart discovery, which every subclass would have to support and which floods the network for everyone else.

The base class is the right place for the fix, because every found or lost device passes through RaiseDiscovery and RaiseOffline. If it keeps a list of devices that have been discovered and not yet reported offline, it always knows the current picture. The subclasses, such as the UPnP one that calls RaiseDiscovery(newDev), need no changes.

I add a private List<T> of known devices. RaiseDiscovery adds the device if the list does not already contain it. RaiseOffline removes it. The list uses the default equality for T. For UpnpDevice that is probably reference equality unless the type overrides Equals, so an offline report has to carry the same instance that was discovered or the entry stays. That is worth checking in the subclass. The event itself is still raised on every RaiseDiscovery call, even for a device already in the list, so repeated announcements reach subscribers exactly as before.

Replay is opt-in through a ReplayKnownDevices property that defaults to false. With the default, += on DeviceDiscovered behaves as it does now, and the test's anonymous onFound handler sees the same devices in the same order. I also add a KnownDevices property that returns an array snapshot. A caller that wants the current picture without a subscription can read it, and a caller with its own handler can read it and iterate without holding anything of mine.

Concurrency is the part that needs care. The existing DiscoveredEventHandlerLock already serialises += and -=. I use the same lock to guard the list, and RaiseDiscovery and RaiseOffline now record the device and read the delegate together under that lock. In the add accessor, the handler is combined and the snapshot is taken in one locked section. Take a device raised concurrently with a subscription. Either it was recorded before the subscribe took the lock, and then it is in the snapshot while the raiser's delegate copy lacks the new handler. Or it was recorded after, and then the raiser's delegate copy includes the new handler while the snapshot lacks it. In both cases the new subscriber gets the device exactly once. A separate lock for the list would break that guarantee.

I considered invoking the replay while still holding the lock, which would make ordering strict. I do not know whether Sync is reentrant, and a handler that subscribes or unsubscribes from inside its callback would probably deadlock. So the replay runs after Unlock, on the subscribing thread. The raise methods already invoke handlers outside the lock for the same reason. The cost is that a live event can reach the new handler while its replay is still running. Handlers already have to cope with events on arbitrary threads, so I accept that and say it in the comment.

Some edge cases. If value is null, += is a no-op on the delegate and I skip the replay. If the list is empty or replay is off, no array is allocated. A device raised as found, then offline, then found again ends up in the list once, because Contains guards the add and Remove takes it out in between. DeviceOffline's add accessor stays as it is. Replaying "offline" makes no sense, since a device that went offline is simply not in the list any more.

Here is an example with ReplayKnownDevices set to true. After RaiseDiscovery(A) and RaiseDiscovery(B), a new handler attached to DeviceDiscovered is called with A and then B during the +=. Under the present lines it is called with nothing. If RaiseOffline(B) happens first, the same subscription replays only A, and KnownDevices returns a one-element array holding A. With ReplayKnownDevices left false, the new handler gets nothing in either case, as today, but KnownDevices still reports A and B or just A.

The comments need mending. The note above the lock says it only guards subscribe and unsubscribe, and that is no longer true. The comment in RaiseDiscovery explains the local copy as the null-check guard, and now the copy is taken under the lock together with the list update. RaiseOffline's comment points at RaiseDiscovery and stays accurate once that one is updated. The only new import is System.Collections.Generic for List<T>.

A test should raise two devices through a small test subclass, subscribe with replay on, and assert that the handler saw both in raise order. It should then report one offline and check that a second late subscriber sees only the remaining one and that KnownDevices matches. A companion case with replay off should assert the late handler sees nothing, which pins the unchanged default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Janus.Utils;
 using Janus.Debug;
 
@@ -18,9 +19,47 @@
 
         /// <summary>
         /// One lock guards subscribe and unsubscribe for both events, so concurrent += and -=
-        /// cannot lose a handler.
+        /// cannot lose a handler. It also guards the list of known devices, so a late subscriber
+        /// with replay enabled gets each online device exactly once, either replayed or live.
         /// </summary>
         private Sync DiscoveredEventHandlerLock = new Sync();
+
+        /// <summary>
+        /// Devices that were discovered and have not been reported offline since.
+        /// </summary>
+        private List<T> _KnownDevices = new List<T>();
+
+        private bool _ReplayKnownDevices = false;
+
+        /// <summary>
+        /// When true, a handler added to DeviceDiscovered is immediately called once for every
+        /// device currently known. The replay runs on the subscribing thread, outside the lock,
+        /// so live discoveries may interleave with it. Defaults to false.
+        /// </summary>
+        public bool ReplayKnownDevices
+        {
+            get { return _ReplayKnownDevices; }
+            set { _ReplayKnownDevices = value; }
+        }
+
+        /// <summary>
+        /// A snapshot of the devices that are currently believed to be online.
+        /// </summary>
+        public T[] KnownDevices
+        {
+            get
+            {
+                try
+                {
+                    DiscoveredEventHandlerLock.Lock();
+                    return _KnownDevices.ToArray();
+                }
+                finally
+                {
+                    DiscoveredEventHandlerLock.Unlock();
+                }
+            }
+        }
 
         public Discoverer()
         {
@@ -31,14 +70,26 @@
         {
             add
             {
+                T[] replay = null;
                 try
                 {
                     DiscoveredEventHandlerLock.Lock();
                     _DeviceDiscovered += value;
+                    if (_ReplayKnownDevices && _KnownDevices.Count > 0)
+                    {
+                        replay = _KnownDevices.ToArray();
+                    }
                 }
                 finally
                 {
                     DiscoveredEventHandlerLock.Unlock();
+                }
+                if (null != replay && null != value)
+                {
+                    foreach (T device in replay)
+                    {
+                        value(this, device);
+                    }
                 }
             }
             remove
@@ -58,9 +109,24 @@
         protected void RaiseDiscovery(T found)
         {
             DBG.d("RaiseDiscovery");
-            // The delegate is copied to a local first, so an unsubscribe after the null check
-            // cannot leave a null to invoke. Handlers run on the raising thread, outside the lock.
-            DiscoveredEventHandler discovered = _DeviceDiscovered;
+            // The device is recorded and the delegate is copied to a local under the lock, so a
+            // concurrent subscriber either replays the device or receives it here, and an
+            // unsubscribe after the null check cannot leave a null to invoke. Handlers run on the
+            // raising thread, outside the lock.
+            DiscoveredEventHandler discovered = null;
+            try
+            {
+                DiscoveredEventHandlerLock.Lock();
+                if (!_KnownDevices.Contains(found))
+                {
+                    _KnownDevices.Add(found);
+                }
+                discovered = _DeviceDiscovered;
+            }
+            finally
+            {
+                DiscoveredEventHandlerLock.Unlock();
+            }
             if(null != discovered)
             {
                 DBG.v("RaiseDiscovery1");
@@ -102,8 +168,19 @@
         protected void RaiseOffline(T offline)
         {
             DBG.d("RaiseOffline");
-            // The local copy here has the same purpose as in RaiseDiscovery.
-            DiscoveredEventHandler offlineHandlers = _DeviceOffline;
+            // The device is forgotten and the local copy is taken under the lock, for the same
+            // purpose as in RaiseDiscovery.
+            DiscoveredEventHandler offlineHandlers = null;
+            try
+            {
+                DiscoveredEventHandlerLock.Lock();
+                _KnownDevices.Remove(offline);
+                offlineHandlers = _DeviceOffline;
+            }
+            finally
+            {
+                DiscoveredEventHandlerLock.Unlock();
+            }
             if (null != offlineHandlers)
             {
                 DBG.v("RaiseOffline1");
